The appointed-hospital fields of the person edit form can show the wrong thing after another person is picked in the grid. If the new person does not have exactly one appointed-hospital record, the previous person's hospitals stay in the four boxes. If the fourth box's list was still narrowed by a search, the new person's fourth hospital may come up blank although it is stored.

After picking a person, the four boxes should hold that person's hospitals or nothing. Clearing the form should also leave them empty with full lists. Otherwise one person's hospitals can be taken for another's.

The four hospital combos are filled in the second half of DisplayPsnInfo, and everything there hangs on M_PsnAppointedHospital holding exactly one row. When it does, the combos are assigned from row 0. When it holds none, or several, nothing happens at all, and the comment above the condition says as much: the combos are not touched. On a form that is reused for one person after another, an untouched control does not mean an empty one. It means whatever the last person left there.

Take person A with one row whose Hosp_1 is "H01", followed by person B with no row. Under the present lines the first combo selects H01 for A, the count test fails for B, and the combo still says H01 under B's name. With the new lines the four combos are deselected and their text emptied before the count is tested, so B shows SelectedIndex -1 and an empty text in all four. A itself comes out as before, because the blanking is followed by the same assignment from the row.

The leftovers are not only a display matter. HasDuplicateHospital works from these same four combos, and the validation code calls it, so a hospital inherited from A can clash with one the user picks for B and raise a duplicate that B does not have. The code that copies the controls back into the data set probably reads them too, in which case A's hospitals could be written against B. I have not confirmed that path, but it is reason enough not to leave the old values standing.

The second fault is in grdPsnList_AfterSelChange. Before a new person is loaded, it empties the row filters of dvHosp_1, dvHosp_2 and dvHosp_3, so that a list narrowed for the last person does not hide the next person's hospital. There is no counterpart for the fourth combo, though ClearDisplayData and HasDuplicateHospital both count four. It looks like a plain omission from when the lines were written out one by one.

Suppose the user searched in the fourth combo and its list is still narrowed to entries that match the search, and the next person has "H77" in Hosp_4, which is not among them. The combo then cannot find H77 in its list, the selection ends at -1, and the box comes up blank although the record holds a hospital. With the filter lifted first, H77 is in the list when the value is assigned, and it is selected like the other three. A blank box here is worse than a cosmetic slip, since a user may well take it to mean that no fourth hospital is recorded.

The smallest remedy for the filter would be a fourth line naming a fourth view. I prefer to reach the view through each combo's DataSource, because what matters is the list that the combo really shows, and the pairing of view and combo then need not be repeated by hand. The cast to DataView is tested before the filter is set, so a combo bound to something else is simply passed over. This relies on the first three combos being bound directly to dvHosp_1 to dvHosp_3, which is probably so but should be checked where the binding is done. I should also check there that the fourth list is not given a standing filter on purpose, since the reset would lift that too.

To stop the four from drifting apart again, I give them one home. HasDuplicateHospital already builds a local array of the four combos, and the same array is what the filter reset and the blanking need. So the array moves into GetHospitalCombos and the duplicate check takes it from there, with the same members in the same order. Its comparison is untouched, because it still receives the first to fourth combo in sequence.

ClearDisplayData has a milder form of the same trouble. It sets SelectedIndex to -1 on each hospital combo but leaves the text alone, and it does not lift a filter. If someone typed a name that matches nothing, the index is already -1, so setting it again probably leaves the typed words standing. The command code calls this method to empty the form, so it should get the same treatment: lists back to full, then selection and text cleared. That is a small visible difference for this caller, and it is what a cleared form ought to look like.

Order matters in both places. Changing a row filter makes a bound combo rebuild its list, and that can disturb its current item or text. I therefore lift the filters first and blank the combos afterwards. For a newly picked person, the filters go at the start of grdPsnList_AfterSelChange, where the first three are reset today, and the blanking happens in DisplayPsnInfo just before the row is read.

I considered an else branch on the count test instead of blanking up front. It would cover the missing-row case, but blanking first also means that a code absent from the list starts from an empty combo rather than from the last person's entry. I also keep filter and selection as two separate steps instead of one. The handler can still return after the filter reset when no person row is selected, and in that case the boxes should not lose what they show for the person already loaded.

What I leave as it is: several hospital rows still count as nothing to show. Picking one of them would be a guess about which is valid, and the present condition clearly avoids that guess. The difference is only that such a person now gets empty boxes instead of someone else's hospitals.

A test should load a person with one hospital row and then one with none, and expect all four combos at index -1 with empty text; a person with two rows should give the same. Another should narrow the fourth combo's list to exclude a code, pick a person who has that code in Hosp_4, and expect it to be selected. A last one should clear the form with unmatched text in a hospital box and expect empty text and an empty filter.

@@ -30,23 +30,33 @@
     {
         #region --private
         /// <summary>
-        /// 检查重复的定点医疗机构
+        /// 取得全部定点医疗机构下拉框
         /// </summary>
         /// <returns></returns>
-        private bool HasDuplicateHospital()
-        {
-            #region 01- 检查重复的定点医疗机构
-
-            // Each selected hospital combo is compared with every later one by the string form of
-            // SelectedValue. Combos with SelectedIndex below 0 are skipped on either side, so one
-            // chosen hospital, or none, never counts as a duplicate.
-            bool bRet = false;
-            C1Combo[] cmbs = {
+        private C1Combo[] GetHospitalCombos()
+        {
+            // The order is that of the fields Hosp_1 to Hosp_4.
+            return new C1Combo[] {
                             this.cboHosp_1,
                             this.cboHosp_2,
                             this.cboHosp_3,
                             this.cboHosp_4
                         };
+        }
+
+        /// <summary>
+        /// 检查重复的定点医疗机构
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDuplicateHospital()
+        {
+            #region 01- 检查重复的定点医疗机构
+
+            // Each selected hospital combo is compared with every later one by the string form of
+            // SelectedValue. Combos with SelectedIndex below 0 are skipped on either side, so one
+            // chosen hospital, or none, never counts as a duplicate.
+            bool bRet = false;
+            C1Combo[] cmbs = this.GetHospitalCombos();
             //双层循环判断重复，注意处理只选择了一个的情况
             for (int i = 0; i < cmbs.Length; i++)
             {
@@ -245,12 +255,41 @@
             #endregion
 
             #region 02- 设置定点医疗机构的显示
-            // All four hospital combos are deselected the same way.
-            this.cboHosp_1.SelectedIndex = -1;
-            this.cboHosp_2.SelectedIndex = -1;
-            this.cboHosp_3.SelectedIndex = -1;
-            this.cboHosp_4.SelectedIndex = -1;
+            // The lists are made complete first, because refiltering can disturb the current item
+            // or text of a bound combo.
+            this.ClearHospitalFilters();
+            this.ClearHospitalSelection();
             #endregion
+        }
+
+        /// <summary>
+        /// 取消定点医疗机构下拉列表的过滤条件
+        /// </summary>
+        private void ClearHospitalFilters()
+        {
+            // The view is taken from the combo itself, so every hospital list is covered.
+            foreach (C1Combo cmb in this.GetHospitalCombos())
+            {
+                DataView dvH = cmb.DataSource as DataView;
+                if (dvH != null)
+                {
+                    dvH.RowFilter = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空定点医疗机构的选择和显示文本
+        /// </summary>
+        private void ClearHospitalSelection()
+        {
+            // Typed text that matches no hospital has no selected item, so the text is emptied
+            // as well as the selection.
+            foreach (C1Combo cmb in this.GetHospitalCombos())
+            {
+                cmb.SelectedIndex = -1;
+                cmb.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -397,8 +436,11 @@
             #endregion
 
             #region 02- 显示定点医疗机构信息
+            // The combos are emptied first, so nothing of the person shown before is left over.
+            this.ClearHospitalSelection();
+
             // Hospitals are shown only when exactly one appointed-hospital row exists; with zero
-            // or several rows the four combos are not touched.
+            // or several rows the four combos stay empty.
             if (dsPerson.Tables["M_PsnAppointedHospital"].Rows.Count == 1)
             {
                 cboHosp_1.SelectedValue = dsPerson.Tables["M_PsnAppointedHospital"].Rows[0]["Hosp_1"].ToString();
@@ -599,11 +641,10 @@
                 return;
             }
 
-            // These filters are cleared before the new person's company narrows the fee-type list
-            // again.
-            dvHosp_1.RowFilter = string.Empty;
-            dvHosp_2.RowFilter = string.Empty;
-            dvHosp_3.RowFilter = string.Empty;
+            // All four hospital lists are made complete again, so the new person's hospitals can
+            // be found in them; the fee-type filter is cleared before the new person's company
+            // narrows that list again.
+            this.ClearHospitalFilters();
 
             dvFeePsnType.RowFilter = string.Empty;
             int iRow = this.grdPsnList.RowSel;
